The hyperlink dialog asks for an "Address (URL or path)", but a path can only be typed or pasted by hand. Linking to a local document means leaving the editor to find the file and copy its full path, and one typo gives a link that opens nothing. The dialog should offer a way to browse for a file and put its full path into the address box. Browsing should start in a sensible folder: the folder of the current target if it exists, otherwise the document's folder. If no display text has been given, the picked file's name should fill it.

Today the dialog is two labelled text boxes on a white panel, with OK and Cancel below. The constructor fills `textBox101` with the shown text and `textBox102` with the target. It focuses whichever box the user most likely wants to edit. `LinkTarget` reads the target back trimmed. Nothing in the dialog helps produce a target. The label says "URL or path", so paths are expected, yet the only way to get one in is to type it.

The constructor also receives `fileName`, the area's file name, and ignores it. The comment above the constructor explains why: the target is opened as typed, so `fileName` is not used to resolve relative paths. That reason still holds, and I do not want to change how targets are stored or opened. A picked file therefore goes into the box as the full path the file dialog returns. `fileName` gets a smaller job: it is the fallback starting folder for browsing. The comment must be rewritten, because "not used" would no longer be true, and the part about relative paths should stay.

The natural fit is a "Browse..." button beside the address box that opens a standard `OpenFileDialog`. I considered a second dialog mode or a drop-down of recent targets. Both are bigger, and neither follows from anything in these lines. A folder picker is not needed either: the label talks about paths to open, and files are the common case. So one button, one handler, and a field to keep `fileName` around after the constructor returns.

Layout comes first, because the form is fixed-size. The address box sits at x = 8 with width 383, so it ends at x = 391, the same right edge as the display text box. I shrink `textBox102` to width 302, so it ends at 310. The button, 75 wide like OK and Cancel, goes at x = 316 and ends at 391. That keeps the right edge aligned with the box above. The button is at y = 77 and 22 high, so it lines up with the 20-pixel text box at y = 78. The panel stays 110 high, and the paint handler's line at `Height - 1` is untouched. The button gets `TabIndex` 4 inside the panel, so tabbing goes text, address, browse. It keeps the default `DialogResult.None`, so clicking it does not close the form.

The starting folder is decided in order. If the trimmed target names an existing file, the dialog opens in that file's folder with the file preselected. If it names an existing folder, the dialog opens there. Otherwise, if `fileName` names an existing file, the dialog opens in its folder. If none of these apply, the dialog keeps its own default. I rely on `File.Exists` and `Directory.Exists` here because they return false rather than throw for empty strings, null, URLs or names with characters a path cannot hold. `Path.GetDirectoryName` and `Path.GetFullPath` are only reached once one of those checks has passed, so they never see an invalid path. A relative target is checked against the process's current directory. That is probably not where the link will later be opened from, but it only affects where browsing starts, not the stored value.

After a successful pick, the address box gets `dialog.FileName`. If the display text box is empty, it gets the bare file name, which is what a user would most likely type anyway. If the user already wrote display text, it is left alone, since that was deliberate. Cancelling the file dialog leaves both boxes exactly as they were. Focus goes back to the address box so Enter then triggers the OK button through `AcceptButton`.

Take a target of "C:\docs\notes.txt" where that file exists. Today the user can only edit the string by hand. With the button, the file dialog opens in "C:\docs" with "notes.txt" selected. Now take an empty text box and a target of "https://example.org". Neither `File.Exists` nor `Directory.Exists` holds for the URL, so browsing starts in the folder of the area's file if that file exists. If the user picks "D:\x\report.pdf", then `LinkTarget` returns "D:\x\report.pdf" and `LinkTag` returns "report.pdf". Today those two values would need to be typed separately.

Whitespace handling stays as it is. `LinkTag` is still untrimmed, so a display box holding only spaces counts as given and is not overwritten by the file name. That matches the property's comment, which says typed spaces stay part of the shown text. `LinkTarget` still trims, and a path from the file dialog has no surrounding spaces anyway.

The form is `TopMost`. Passing `this` as the owner to `ShowDialog` keeps the file dialog in front of it and modal to it, rather than opening behind the hyperlink dialog. The dialog is disposed through `using`, following the usual pattern for common dialogs. `RestoreDirectory` is set so browsing does not leave the process's current directory changed. That matters because the relative-target check above depends on that directory.

The handler needs `EventArgs`, and the path helpers need `System.IO`. So the file gains `using System;` and `using System.IO;` alongside the two existing imports. Nothing public changes. The constructor signature, `LinkTag`, `LinkTarget`, `AcceptButton` and `CancelButton` stay the same, so the caller that builds the form with `(text, hyperlink, FileName)` and reads both properties keeps working. The UI test that finds the form and clicks `AcceptButton` does too.

A test should pin down a few things. The browse button must not close the dialog. Cancelling the file dialog must leave both boxes unchanged. A picked file must fill an empty display box with its file name and must not overwrite existing display text. The starting-folder order is worth checking by extracting it mentally: an existing target file wins over `fileName`, and a URL target falls back to `fileName`'s folder. Driving the real `OpenFileDialog` in a unit test is awkward, so the layout and tab order are probably easier to check by hand. Confirm that the address box and button do not overlap and that the right edges match the display box.

@@ -5,7 +5,9 @@
  * LinkTarget trimmed. A light gray line under the white options panel separates it from the OK and
  * Cancel buttons.
  */
+using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace WriterManager
@@ -23,6 +25,8 @@
         private TextBox textBox101;
         private Label label102;
         private TextBox textBox102;
+        private Button buttonBrowse;
+        private string fileName;
 
         /// <summary>
         /// The text shown for the link.
@@ -42,16 +46,62 @@
             get { return textBox102.Text.Trim(); }
         }
 
-        // fileName is the area's file name; the link target is opened as typed (WriterArea
-        // ProcessHyperlink), so it is not used to resolve relative paths.
+        // fileName is the area's file name; browsing starts in its folder when the target box
+        // names no existing file or folder. The link target is opened as typed (WriterArea
+        // ProcessHyperlink), so fileName is not used to resolve relative paths, and a browsed
+        // file is put in as a full path.
         public FormHyperlink(string text, string link, string fileName)
         {
             this.InitializeComponent();
+
+            this.fileName = fileName;
 
             textBox101.Text = text;
             textBox102.Text = link;
 
             this.ActiveControl = string.IsNullOrEmpty(text) ? textBox101 : textBox102;
+        }
+
+        private void ButtonBrowseClick(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Link target";
+                dialog.Filter = "All files (*.*)|*.*";
+                dialog.CheckFileExists = true;
+                dialog.RestoreDirectory = true;
+
+                // Start at the current target if it exists, otherwise beside the area's file.
+                string target = textBox102.Text.Trim();
+                if (File.Exists(target))
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(target));
+                    dialog.FileName = Path.GetFileName(target);
+                }
+                else if (Directory.Exists(target))
+                {
+                    dialog.InitialDirectory = Path.GetFullPath(target);
+                }
+                else if (File.Exists(this.fileName))
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(this.fileName));
+                }
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                textBox102.Text = dialog.FileName;
+
+                // Only fill the shown text when none was given, so typed text is kept.
+                if (textBox101.Text.Length == 0)
+                {
+                    textBox101.Text = Path.GetFileName(dialog.FileName);
+                }
+
+                textBox102.Focus();
+            }
         }
 
         private void PnlOptionsPaint(object sender, PaintEventArgs e)
@@ -76,6 +126,7 @@
             this.textBox101 = new TextBox();
             this.label102 = new Label();
             this.textBox102 = new TextBox();
+            this.buttonBrowse = new Button();
             this.pnlOptions.SuspendLayout();
             this.SuspendLayout();
             //
@@ -106,6 +157,7 @@
             this.pnlOptions.Controls.Add(this.textBox101);
             this.pnlOptions.Controls.Add(this.label102);
             this.pnlOptions.Controls.Add(this.textBox102);
+            this.pnlOptions.Controls.Add(this.buttonBrowse);
             this.pnlOptions.Dock = DockStyle.Top;
             this.pnlOptions.Location = new Point(0, 0);
             this.pnlOptions.Name = "pnlOptions";
@@ -142,8 +194,18 @@
             //
             this.textBox102.Location = new Point(8, 78);
             this.textBox102.Name = "textBox102";
-            this.textBox102.Size = new Size(383, 20);
+            this.textBox102.Size = new Size(302, 20);
             this.textBox102.TabIndex = 3;
+            //
+            // buttonBrowse
+            //
+            this.buttonBrowse.Location = new Point(316, 77);
+            this.buttonBrowse.Name = "buttonBrowse";
+            this.buttonBrowse.Size = new Size(75, 22);
+            this.buttonBrowse.TabIndex = 4;
+            this.buttonBrowse.Text = "Browse...";
+            this.buttonBrowse.UseVisualStyleBackColor = true;
+            this.buttonBrowse.Click += new EventHandler(this.ButtonBrowseClick);
             //
             // FormHyperlink
             //
